The floor switch's button doesn't move convincingly. When it is pressed the click plays straight away, but the mesh sits still for more than a quarter of the animation before it drops. If the switch changes again while the button is still travelling, the mesh snaps to the far end of its range and animates from there.

The button should start sinking as soon as it is pressed, and a change partway should carry on from wherever the button is. The raised and depressed heights, the length of each move, the look of an uninterrupted release and the sounds should stay as they are.

The press and release animations share one countdown, curSwitchBlendTime, which SwitchOn and SwitchOff both set to SwitchMoveTime, or 0.5 seconds. Update turns it into t, the fraction still remaining, and picks a curve from SwitchState. Two separate things go wrong from there: the shape of the press curve, and where each curve starts.

The press curve is the visible delay. The code squares t, doubles it and subtracts from one, giving 1 - 2t². With t near 1 that is close to -1, and Mathf.Lerp clamps any negative weight to zero. The weight only becomes positive once t falls below about 0.707, so roughly 0.146 of the 0.5 seconds go by with the mesh at its raised height. SwitchOn plays buttonSound immediately after setting the countdown, so the player hears the button before seeing it react.

Dropping the doubling fixes this. With 1 - t² the weight is zero at t 1 and one at t 0, and it never leaves the 0 to 1 range, so nothing is clamped away. The button leaves at its fastest and settles gently at the bottom. At 0.1 seconds into a full press t is 0.8: the present weight is 1 - 1.28, clamped to 0, so y is 0, while the new weight is 0.36 and y is -0.144. At the halfway point y goes from -0.2 to -0.3, which is the direct consequence of starting earlier.

I considered a smoothstep for the press, which would keep -0.2 at the halfway point. It also starts slowly, though, and the complaint is precisely that the start lags behind the sound. 1 - t² also makes an uninterrupted press the time reverse of an uninterrupted release, since the release uses (1 - t)². I leave the release curve alone because it moves from its first frame and has no dead stretch.

The second problem is the fixed endpoints. Pressing always interpolates from 0 and releasing always from -SwitchDepressionAmount, whatever height the mesh actually has. That is right only if the previous move has finished. Someone stepping on and quickly off again gets a jump, and a sensor whose occupancy flickers would make it worse.

A concrete case: the switch releases 0.2 seconds into a press. Today t is 0.6, the weight is 0.28 and the mesh stands at -0.112. If the next frame advances 0.02 seconds, t is 0.96, the release weight is 0.0016, and y becomes about -0.399, so the button plunges almost to the bottom before rising. With the new press curve the mesh is at -0.256 at that moment, and starting the release from there gives about -0.2556 on the next frame, which reads as a turn rather than a jump.

The opposite case is just as bad. Halfway through a release the mesh is at -0.3. Pressing again today sends it to 0 and holds it there through the dead stretch. Starting from the current height with the new curve, a 0.02 second frame gives a weight of 0.0784 and y of about -0.308, so it simply heads back down.

So each move needs to remember its starting height. I record the mesh's local y whenever the countdown restarts, in one small method that SwitchOn and SwitchOff both call, so the two values can't get out of step. Interpolating from the live position every frame instead would compound the easing and make the path depend on frame rate, so a stored start is the better choice. Another option is to work out an equivalent remaining time on the opposite curve, but that means inverting the easing for no visible gain. I also keep the full 0.5 seconds for a partial move: scaling the time by distance would change the pacing, and nothing here calls for that.

The end of each move depends only on the state, and Awake makes the same choice between -SwitchDepressionAmount and 0 when it places the mesh. I put that choice in one helper used by both, so placement and animation agree on the two heights. Awake also stores the height it has just set as the starting height. If the base class happens to signal a change during its own Awake, which I would still want to check, the animation then begins from the placed height rather than from one read before placement.

A missing mesh stays harmless: the new method reads the position only when switchMeshObj is set, and still restarts the countdown as before. There is also a setup in the world logic tests where the plate is created first and its mesh object and buttonListener are assigned afterwards. Awake has probably run by then without a mesh, so reading the height at the moment of the change, rather than relying on Awake alone, matters there. Such a plate keeps the same public fields and still sinks to -0.4.

A test should pin down three things. Shortly after a press from rest, at 0.1 seconds say, the mesh is already below 0. When the state flips partway in either direction, the first frame afterwards moves the mesh only slightly from its last height. And completed moves finish at -0.4 and 0, with a small tolerance for a press that starts partway, because its interpolation no longer begins at exactly 0. An uninterrupted release should still read -0.3 at its midpoint, since its start, end and curve are all the same as today.

@@ -1,8 +1,9 @@
 /*
  * A switch whose state follows whether a StuffSensitiveRegion is occupied, animating a button mesh
  * down by SwitchDepressionAmount when on and back up when off, and playing a sound on each change.
- * The mesh placement in Awake and the easing in Update both use the same raised and depressed
- * heights.
+ * The mesh placement in Awake and the easing in Update both take the raised and depressed heights
+ * from RestingHeight. Each move starts from wherever the mesh is at that moment, so a change that
+ * comes partway through a move turns the button round without a jump.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private const float SwitchMoveTime = 0.5f;
 	
 	public GameObject switchMeshObj;
+	
+	/// <summary>
+	/// Local height of the mesh when the current press or release animation began. This is one of
+	/// the two resting heights unless the previous animation was interrupted.
+	/// </summary>
+	private float blendStartHeight = 0;
 	
 	/// <summary>
 	/// Seconds left in the current press or release animation; each SwitchOn or SwitchOff restarts
@@ -28,13 +35,10 @@
 		
 		if (switchMeshObj != null) {
 			Vector3 localPos = switchMeshObj.transform.localPosition;
-			if (defaultSwitchState) {
-				localPos.y = -SwitchDepressionAmount;
-			}
-			else {
-				localPos.y = 0;
-			}
+			localPos.y = RestingHeight(defaultSwitchState);
 			switchMeshObj.transform.localPosition = localPos;
+			
+			blendStartHeight = localPos.y;
 		}
 	}
 	
@@ -52,24 +56,20 @@
 			// t is the fraction of the animation still remaining, running from 1 down to 0.
 			float t = curSwitchBlendTime / SwitchMoveTime;
 			Vector3 meshPos = switchMeshObj.transform.localPosition;
+			float weight;
 			if (SwitchState) {
-				// Pressing uses 1 - 2t², which Mathf.Lerp clamps to 0..1, so the mesh holds still
-				// until about 29% of the time has passed and then drops; at t 0.5 the weight is
-				// 0.5 and y is -0.2.
-				t *= t;
-				t += t;
-				t = 1-t;
-				
-				meshPos.y = Mathf.Lerp(0, -SwitchDepressionAmount, t);
+				// Pressing uses 1 - t², so the mesh drops at once, along with the sound, and slows
+				// into the bottom; at t 0.5 the weight is 0.75 and y is -0.3 for a press that
+				// started fully raised.
+				weight = 1 - t * t;
 			}
 			else {
 				// Releasing uses (1 - t)², starting slow and speeding up; at t 0.5 the weight is
-				// 0.25 and y is -0.3.
-				t = 1-t;
-				t *= t;
-
-				meshPos.y = Mathf.Lerp(-SwitchDepressionAmount, 0, t);
+				// 0.25 and y is -0.3 for a release that started fully depressed.
+				weight = (1 - t) * (1 - t);
 			}
+			
+			meshPos.y = Mathf.Lerp(blendStartHeight, RestingHeight(SwitchState), weight);
 			
 			switchMeshObj.transform.localPosition = meshPos;
 		}
@@ -87,10 +87,29 @@
 		base.SwitchSync();
 	}
 	
+	/// <summary>
+	/// Local height at which the mesh rests once it has finished moving.
+	/// </summary>
+	private static float RestingHeight (bool pressed) {
+		return pressed ? -SwitchDepressionAmount : 0;
+	}
+	
+	/// <summary>
+	/// Restarts the animation from the mesh's present height, which may be partway through the
+	/// previous move.
+	/// </summary>
+	private void BeginSwitchBlend () {
+		curSwitchBlendTime = SwitchMoveTime;
+		
+		if (switchMeshObj != null) {
+			blendStartHeight = switchMeshObj.transform.localPosition.y;
+		}
+	}
+	
 	protected override void SwitchOn () {
 		base.SwitchOn();
 		
-		curSwitchBlendTime = SwitchMoveTime;
+		BeginSwitchBlend();
 
 		AudioSourceEx.PlayClipAtPointModulated(buttonSound,
 			gameObject.transform.position,
@@ -100,7 +119,7 @@
 	protected override void SwitchOff () {
 		base.SwitchOff();
 		
-		curSwitchBlendTime = SwitchMoveTime;
+		BeginSwitchBlend();
 
 		AudioSourceEx.PlayClipAtPointModulated(buttonSound,
 			gameObject.transform.position,
